The matcher's tracking drifts away from its membership. After a ReplaceAll, items that left can still have our handlers on their cursors, while items that came in are not listened to. AddRange and ReplaceAll read the passed sequence twice, so a lazy sequence can leave members without handlers. A pending pair also survives when the item owning its cursor is removed, so a later flush links a connector that is gone. Handlers should sit on exactly the items held after each of these calls, and a departed item's pending cursor should be dropped unlinked.

The matcher has two kinds of state besides the wrapped collection: the shared handlers it subscribes on each holder's cursor, and the one pending cursor-and-context pair. Both only make sense for items that are members. The batch operations and the removal paths each let one of them fall out of step with what inner holds, so I treat this as one problem: what the matcher tracks has to follow membership.

ReplaceAll is the clearest case. It hands items to inner and then calls DetachAll on those same items. By its name, the passed items are the ones that should be members afterwards, so this takes handlers off the incoming items and never looks at the outgoing ones. The comment above it even says that it detaches whether or not inner held the item, which shows that membership is not consulted at all.

Take inner holding a and b, all items being vertex holders, and a call with b and c. If inner ends up with b and c, the present lines detach from b and c. So a, which is gone, still reports to the matcher, while b and c, which are members, do not. With the new lines a and b are detached and then b and c are attached, which is exactly the set inner holds.

I do not want to rest the fix on a guess about what every implementation of inner does with the passed items. Swapping DetachAll(items) for AttachAll(items) plus a detach of the old members would be right only if the passed items become precisely the members. Reading inner before and after needs no such assumption: if inner keeps only a after that same call, the handlers end up only on a.

A finer alternative is to work out which items left and which arrived, and touch only those. That needs a notion of equality for T0, which has no class constraint, and it needs counting if inner can hold an item twice. Detaching once per earlier occurrence and attaching once per later occurrence gets the same result without either. The price is a copy of the members on each ReplaceAll, the same kind of copy Clear already takes.

There is one small side effect to own up to. A member that stays across ReplaceAll has its handlers taken off and put back, so if someone else also listens on that cursor, ours probably run after theirs from then on. The number of subscriptions stays right, and I see nothing in the handlers' role that depends on being first.

The second cause is reading the sequence twice. AddRange passes items to inner and then walks items again to attach, and its comment asks callers for a sequence that repeats itself. A query that filters on what the matcher does not yet contain breaks that quietly: the first pass yields a and b, inner takes them, and the second pass yields nothing. Both become members and neither gets handlers.

Copying the sequence into a list first settles this, and that list goes both to inner and to AttachAll, so a and b are added and attached. ReplaceAll gets the same treatment for its argument, which also protects it when the argument is a lazy view over the matcher itself. A sequence that throws halfway now throws before inner is touched, which is a better place for it to fail. Callers that pass an ordinary list or array get the same members as before.

The third cause is the pending pair. The field comment says it is set by TryPair and cleared by Flush, and nothing in Remove, ReplaceAll or Clear touches it. Suppose item a has cursor ca, and ca is pending with context x. Remove(a) takes the handlers off ca and returns true, but (ca, x) stays pending. The adapter closures call Flush on their owner, so an event from some other cursor can later link ca to x's tag although a has left.

Flushing at removal would be the wrong cure, because it would make that very link. The pair has to be dropped without linking. Once a is detached its own cursor can no longer tell the matcher that the drag has ended, so nothing legitimate is left to complete the pair. After the change, Remove(a) leaves both pending fields null, and a later flush has nothing to link.

The drop must not be too eager either. If the pending cursor belongs to an unrelated member, removing a must leave the pair alone, and if inner still holds an item with the same cursor, for instance after removing one of two occurrences or when ReplaceAll keeps the item, the pair is still valid. So the check asks first whether a departed item owns the cursor and then whether any remaining member does. The scan of inner only happens when the first answer is yes, so ordinary removals stay cheap.

Ownership is decided by comparing the holder's F() with the pending cursor by reference. Detaching already depends on F() giving back the cursor that was subscribed, so this asks for nothing new. I leave the context side out: the lines here give no way to get from a member to its context, so a pair whose context belongs to a removed item is still pending as it is today. An item removed and added back mid-drag also loses its pair, and probably pairs again on its next movement.

Ordering matters in each method. The copy of the members has to be taken before inner changes, and the pending check has to run afterwards, since it asks what inner still holds. In ReplaceAll, if inner throws, the handlers and the pending pair are left as they were, as the handlers are today. Remove still returns false early for an item inner does not hold, with no handler or pending change. The opening comment and the field comment both describe the old behaviour, so they need to change too.

Tests should pin the subscriptions per item rather than the calls made. A ReplaceAll from a, b to b, c should leave one set of handlers on b and on c and none on a. An AddRange with a sequence that yields its items only once should leave every new member attached. For the pending pair, removing or clearing the owner and then flushing should make no link, while removing a different item and then flushing should still link the pair in both directions.

@@ -2,9 +2,10 @@
  * Wraps another IBatchCollection and passes every collection and query call to it. It also keeps
  * three shared event handlers subscribed on the ConnectorDragging.Cursor of each member that is an
  * ElementSource.IVertexHolder. Adding calls inner first and then attaches. Remove and Clear detach
- * only what inner held, while ReplaceAll detaches from every item passed. Separately, TryPair and
- * Flush keep at most one pending cursor-and-context pair and link it in both directions when
- * flushed.
+ * only what inner held, while ReplaceAll moves the handlers from the members inner held before the
+ * call to those it holds after it. Separately, TryPair and Flush keep at most one pending
+ * cursor-and-context pair and link it in both directions when flushed; a pair whose cursor leaves
+ * the collection with its item is dropped unlinked.
  */
 using XmlParsing;
 using System;
@@ -20,7 +21,8 @@
     public partial class Matcher<T0> : IBatchCollection<T0>, System.Collections.IEnumerable where T0 : IChangeContext
     {
         /// <summary>
-        /// Set together by TryPair and cleared together by Flush; a null value is F# None.
+        /// Set together by TryPair and cleared together by Flush, or by ReleasePending when the
+        /// cursor's item leaves the collection; a null value is F# None.
         /// </summary>
         internal FSharpOption<ConnectorDragging.Cursor> pendingVertex;
         internal FSharpOption<ConnectorDragging.Context> pendingEdge;
@@ -69,10 +71,11 @@
         void IBatchCollection<T0>.AddRange(System.Collections.Generic.IEnumerable<T0> items)
         {
             Matcher<T0> self = this;
-            // Enumerates items twice, first in inner.AddRange and then in AttachAll, so the
-            // sequence must yield the same items on a second pass.
-            self.inner.AddRange(items);
-            self.AttachAll(items);
+            // The sequence is read once into a list, so inner and AttachAll see the same items even
+            // when a second pass over it would yield others.
+            FSharpList<T0> added = SeqModule.ToList(items);
+            self.inner.AddRange(added);
+            self.AttachAll(added);
         }
 
         bool System.Collections.Generic.ICollection<T0>.Remove(T0 item)
@@ -87,16 +90,26 @@
                 return false;
             }
             self.Detach(item);
+            // The detached cursor can no longer report the end of its drag, so a pair waiting on it
+            // must not be linked by a later Flush.
+            self.ReleasePending(new T0[] { item });
             return true;
         }
 
         void IBatchCollection<T0>.ReplaceAll(System.Collections.Generic.IEnumerable<T0> items)
         {
             Matcher<T0> self = this;
-            // Detaches from every passed item whether or not inner held it, enumerating items a
-            // second time to do so.
-            self.inner.ReplaceAll(items);
-            self.DetachAll(items);
+            // The members are copied before inner changes, since afterwards the ones that left
+            // could no longer be found. The passed sequence is read once, also before the change,
+            // because it may be a lazy view over this collection.
+            FSharpList<T0> previous = SeqModule.ToList(self.inner);
+            FSharpList<T0> replacement = SeqModule.ToList(items);
+            self.inner.ReplaceAll(replacement);
+            // Handlers follow what inner really holds: every earlier member is detached and every
+            // present one attached, so a member that stays ends with a single subscription.
+            self.DetachAll(previous);
+            self.AttachAll(self.inner);
+            self.ReleasePending(previous);
         }
 
         void System.Collections.Generic.ICollection<T0>.Clear()
@@ -111,6 +124,8 @@
             }
             self.inner.Clear();
             self.DetachAll(removed);
+            // A pair waiting on a removed member's cursor goes with the member.
+            self.ReleasePending(removed);
         }
 
         bool System.Collections.Generic.ICollection<T0>.Contains(T0 item)
@@ -253,6 +268,45 @@
         }
 
         /// <summary>
+        /// Drops the pending pair without linking it when its cursor belongs to one of the departed
+        /// items and to no item inner still holds. Call it after inner has changed.
+        /// </summary>
+        internal void ReleasePending(System.Collections.Generic.IEnumerable<T0> departed)
+        {
+            Matcher<T0> self = this;
+            FSharpOption<ConnectorDragging.Cursor> vertex = self.pendingVertex;
+            if (vertex == null)
+            {
+                return;
+            }
+            ConnectorDragging.Cursor cursor = vertex.Value;
+            // && stops after the departed items, so inner is searched only when one of them owns
+            // the pending cursor.
+            if (OwnsCursor(departed, cursor) && !OwnsCursor(self.inner, cursor))
+            {
+                self.pendingEdge = null;
+                self.pendingVertex = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the items is a holder of exactly this cursor instance.
+        /// </summary>
+        internal static bool OwnsCursor(System.Collections.Generic.IEnumerable<T0> items, ConnectorDragging.Cursor cursor)
+        {
+            foreach (T0 item in items)
+            {
+                object boxed = item;
+                ElementSource.IVertexHolder holder = boxed as ElementSource.IVertexHolder;
+                if (holder != null && object.ReferenceEquals(holder.F(), cursor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The wrapped collection that holds the members; Count, Contains, CopyTo, enumeration and
         /// queries are answered by it alone.
         /// </summary>
